BoardDataTableAdapter always presents every row of its table. A consumer that should see only part of it, such as the rows above a closing grand total, has to carry its own row bounds into every read, and anything handed the adapter still gets the full row count. Let a caller choose, when creating the adapter, a run of consecutive rows given by first row and number of rows. The adapter should then behave as though the table held only those rows, numbered from 0. A range that does not fit the table, or a read outside the range, should be refused with an argument-out-of-range error. Adapters created from a table alone must behave as they do now.

The adapter holds one thing, the table, and answers every question from the whole of it. Rows returns _table.Rows.Count, GetCell indexes _table.Rows with the row it is given, GetRowsPortion does the same for each index in its loop, and ExtractGroupIndex looks at the table's row 0. There is no place where a caller can say that only some of the rows matter, so any narrowing has to happen outside, read by read.

That need is real in the program. The chart control compares the last row's label cell with the grand-total value and picks either adapter.Rows - 1 or adapter.Rows as its upper bound. That works there because the control owns the loop. It does not help where the adapter is passed on as an argument, as the heatmap, map and treemap controls do, since the receiver takes the row count from the adapter itself. The adapter is the natural place to hold the limit, because its whole job is to present the table in the shape a reader expects.

I considered copying the wanted rows into a second BoardDataTable and adapting that. It would mean building columns and captions again, and it would duplicate values only to leave a few rows out. Another option is to add from and to parameters to each reading method, but GetRowsPortion already has them and they do not solve the problem: the row count would still speak for the full table. A range fixed at construction keeps the reading methods' signatures as they are, so whatever accepts an IBoardTable can take a limited adapter without knowing it.

So I add a second constructor that takes the table, a first row and a row count, and chains to the existing one. I prefer a count over an inclusive last row, because an empty range is then simply a count of 0 rather than a last row that sits before the first. It does differ from the inclusive bounds of GetRowsPortion, so the constructor's comment has to say plainly which is which. The row count is stored as a nullable int, and null means no limit was asked for.

The distinction between no limit and a limit that happens to cover everything matters. Rows reads the table's count on each call today, so an adapter made before rows are added to the table reports the new count afterwards. Capturing the count in the existing constructor would quietly freeze it, and would also touch the table earlier than now. With null kept as the marker, Rows falls through to _table.Rows.Count exactly as before. A limited adapter, by contrast, keeps the range it was created with even if the table grows, which is what someone who asked for three rows should expect.

Translating row numbers belongs in one private helper, used by the three places that index _table.Rows. It adds the first row to the given row, and for an adapter limited to a range it first checks that the row lies inside it. Without that check, asking a limited adapter for the row just past its end would silently return a cell from the table row below, quite possibly the very total the caller meant to leave out. For an unlimited adapter the helper skips the check and adds zero, so a bad index still reaches the table's own indexer and fails in whatever way it does today.

Take a table of five rows. Today an adapter over it has Rows equal to 5, GetCell(0, 1) reads table row 0, and GetCell(3, 1) reads table row 3. With a range starting at row 1 and holding 3 rows, Rows is 3, GetCell(0, 1) reads table row 1, GetCell(2, 1) reads table row 3, and GetCell(3, 1) throws ArgumentOutOfRangeException although the table does have further rows. GetRowsPortion(0, 2) yields table rows 1, 2 and 3. An adapter over the same table without a range gives the same answers as before.

The constructor checks the range against the table at once, so a mistake shows up where it is made and not at some later read. A negative first row, or one beyond the table's count, is refused, and so is a negative count or one that exceeds the rows remaining after the first. For the five-row table, a start of 5 with a count of 0 is accepted as an empty range, while a start of 3 with a count of 3 is refused because only two rows remain. Comparing the count with the remainder, rather than adding the two numbers, also avoids overflow with very large arguments.

ExtractGroupIndex needs care because it judges columns by their first cell. In a limited adapter that cell must come from the first row of the range; reading the table's row 0 could describe a row the adapter does not present at all. Its comment has to say which row 0 is meant. GetRowsPortion is an iterator, so an out-of-range row there raises its error during enumeration and not at the call, which is also when a bad index surfaces now. The OfType filtering stays untouched.

Tests should pin down a range in the middle of a table through Rows, GetCell, GetRowsPortion and ExtractGroupIndex, with a first table row whose cell types differ from those of the first row in the range. They should also cover a read one past the range, the empty range at the end of the table, and each of the refused constructor arguments. One more case should add a row to the table after creating an adapter without a range and confirm that Rows follows it, since that is the existing behaviour most easily lost here.

@@ -3,7 +3,10 @@
  * by cell, row range or column. Values are taken from the row item arrays. GetCell casts with as,
  * so a cell that is not an IBoardDataViewValue comes back as null. GetRowsPortion filters with
  * OfType, so such cells are dropped and a row there can be shorter than Columns.
+ * An adapter can be limited to a range of consecutive table rows. Its row indexes then start
+ * at 0 on the first row of that range, and the rows outside it cannot be reached.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BoardSharedStructures;
@@ -15,17 +18,43 @@
     public class BoardDataTableAdapter : IBoardTable<IBoardDataViewValue>
     {
         private readonly BoardDataTable _table;
+        private readonly int _firstRow;
+
+        // null when the adapter presents the whole table
+        private readonly int? _rowCount;
 
         public BoardDataTableAdapter(BoardDataTable table)
         {
             _table = table;
         }
 
+        /// <summary>
+        /// Presents only rowCount rows of the table, starting at table row firstRow. The range has
+        /// to fit the table when the adapter is created and does not follow later changes of the
+        /// table's row count. A rowCount of 0 gives an adapter without rows.
+        /// </summary>
+        public BoardDataTableAdapter(BoardDataTable table, int firstRow, int rowCount)
+            : this(table)
+        {
+            int tableRows = table.Rows.Count;
+            if (firstRow < 0 || firstRow > tableRows)
+                throw new ArgumentOutOfRangeException("firstRow", "The first row lies outside the table.");
+            if (rowCount < 0 || rowCount > tableRows - firstRow)
+                throw new ArgumentOutOfRangeException("rowCount", "The range does not fit the table.");
+
+            _firstRow = firstRow;
+            _rowCount = rowCount;
+        }
+
+        /// <summary>
+        /// The number of rows presented: the length of the range if there is one, otherwise the
+        /// current row count of the table.
+        /// </summary>
         public int Rows
         {
             get
             {
-                return _table.Rows.Count;
+                return _rowCount ?? _table.Rows.Count;
             }
         }
 
@@ -39,7 +68,18 @@
 
         public IBoardDataViewValue GetCell(int row, int col)
         {
-            return _table.Rows[row][col] as IBoardDataViewValue;
+            return _table.Rows[ToTableRow(row)][col] as IBoardDataViewValue;
+        }
+
+        /// <summary>
+        /// Without a range the index is passed on unchecked, so the table itself answers a bad one.
+        /// </summary>
+        private int ToTableRow(int row)
+        {
+            if (_rowCount.HasValue && (row < 0 || row >= _rowCount.Value))
+                throw new ArgumentOutOfRangeException("row", "The row lies outside the range of the adapter.");
+
+            return _firstRow + row;
         }
 
         /// <summary>
@@ -49,7 +89,7 @@
         {
             for (int i = from; i <= to; i++)
             {
-                yield return _table.Rows[i].ItemArray.OfType<IBoardDataViewValue>();
+                yield return _table.Rows[ToTableRow(i)].ItemArray.OfType<IBoardDataViewValue>();
             }
         }
 
@@ -67,8 +107,9 @@
         }
 
         /// <summary>
-        /// Only row 0 is checked: a column counts as a group column when its first cell is a
-        /// GroupByValue, and a table with no rows gives an empty list.
+        /// Only row 0 of the adapter is checked, which is the first row of the range if there is
+        /// one: a column counts as a group column when its cell there is a GroupByValue, and an
+        /// adapter with no rows gives an empty list.
         /// </summary>
         public List<int> ExtractGroupIndex()
         {
@@ -77,7 +118,7 @@
             {
                 for (int i = 0; i < Columns; i++)
                 {
-                    var cell = _table.Rows[0][i] as GroupByValue;
+                    var cell = _table.Rows[ToTableRow(0)][i] as GroupByValue;
                     if (cell != null)
                         result.Add(i);
                 }
